The icon and description logic in the print job row model is harder to follow than it should be. The image names are string literals spread across both factory methods and a long switch, in which Uploading and Scheduled share a case by fall-through. The remote description is built piece by piece, and each piece has to carry its own trailing space. Please reshape this so the image names and the state-to-icon mapping can each be read in one place. Every row must look exactly the same as today: same text, same icon for every state.

Both factory methods on PrintJobViewModel take a source object and produce three things: a name, a description and an icon. Picking the icon is where the code sprawls. ByRemoteJob has an inline ternary that chooses between the literals "Success" and "NotPrinted". For local jobs, GetIconByJobState switches over PrintJob.States. It returns "LocalyStored" for Stored and "Warning" for Failed. Uploading and Scheduled fall through to a shared "Uploading" return, and the default branch returns "InProgress". Each branch makes its own call to NSImage.ImageNamed, so the single lookup is repeated four times in the switch and once more in the remote factory.

So the image resource names are scattered string literals across two methods. Anyone checking which assets the view model needs has to read control flow to find them. The switch is also shaped like a table: four states map to three names, plus a fallback. It is written as branching code with a fall-through label. Adding or moving a state means editing a case list and a return together, and the shared case is easy to misread.

The remote description has its own awkward spot. A StringBuilder is created, and "Color " or "Black/White " is appended, then "Printed " or "Unprinted ", then the page text. Every fragment except the last has to end with a space, and the builder is named through its full System.Text path because the file never imports that namespace. The result is three words joined by single spaces, and the code should say that directly.

My plan has three parts. First, collect the six image names as private constants near the top of the class. Second, turn the local state mapping into a static readonly Dictionary keyed by PrintJob.States, with InProgressIconName as the fallback for any state missing from it. Third, build the remote description with string.Join over the three parts. After that, GetIconByJobState becomes a TryGetValue lookup with one NSImage.ImageNamed call. System.Collections.Generic is already imported, so the dictionary needs no new using, and string.Join comes from System.

I considered keeping the switch and swapping only the literals for constants. That removes the scattered strings, but the mapping stays as control flow with the fall-through, and the repeated ImageNamed calls remain. I also considered putting NSImage instances in the dictionary. That would load images during static initialisation and quietly change when lookups happen, which is a caching decision and not part of this cleanup. The table holds names only, and the image is still fetched on each call, exactly as now.

The exact strings matter most. The asset names must not change, including "LocalyStored", which is spelled that way in the current code and presumably matches the image resource. Each constant holds the identical literal. Both Uploading and Scheduled must still map to "Uploading". Every state outside the four table entries must still get "InProgress", and the TryGetValue miss branch covers that. PrintJob.States is an enum, so the default key comparer works as a dictionary key without extra setup.

For the remote description, the parts lose their trailing spaces and string.Join puts a single space between them. Take a color, printed job with PageCount 3. Today the builder produces "Color " + "Printed " + "3 pages", which is "Color Printed 3 pages". The joined version gives "Color", "Printed" and "3 pages" separated by spaces, which is the same string. Now take a black/white, unprinted job with PageCount 1. The current code gives "Black/White Unprinted 1 page", and so does the new code, because the page fragment keeps the same interpolation and the same PageCount > 1 test. PageCount 0 still yields "0 page". The comment above the description describes the output and still holds, so it stays. The icon for the printed job is "Success" and for the unprinted one "NotPrinted", now reached through PrintedIconName and NotPrintedIconName.

For a local job in Scheduled, the current code hits the shared case and returns ImageNamed("Uploading"). The new code finds Scheduled in LocalStateIconNames, gets UploadingIconName, whose value is "Uploading", and makes the same call. For a state missing from the table, such as whatever state a job is in while being processed, the switch default returns "InProgress". The lookup misses, falls back to InProgressIconName, and gives the same result. The comment in GetIconByJobState claims only those four states have dedicated images. It needs rewording so it points at the table while keeping the claim.

Nothing public changes. The constructor, both factory methods, the exported JobIcon, JobName and JobDescription, JobObject and JobSource keep their signatures and values. The data source that takes IEnumerable<PrintJobViewModel> in Update and receives instances in its delete handler works unchanged. ByLocalJob needs no edit, since its name and description lines are already direct and it delegates icon choice to GetIconByJobState. Every new member is private, so no binding or other file can depend on it.

A test should go through every value of PrintJob.States. It should check that Stored, Failed, Uploading and Scheduled resolve to "LocalyStored", "Warning", "Uploading" and "Uploading", and that every other value resolves to "InProgress". It should also pin the remote description for all four combinations of Color and Printed, plus PageCount values 0, 1 and 2, so that the single-space joining and the singular/plural rule are both fixed against the current output.

@@ -26,6 +26,15 @@
             Local,
             Remote
         }
+
+        // Image resources shown in the icon column. They are looked up by name, so each string
+        // must match an image resource exactly.
+        private const string PrintedIconName = "Success";
+        private const string NotPrintedIconName = "NotPrinted";
+        private const string StoredIconName = "LocalyStored";
+        private const string FailedIconName = "Warning";
+        private const string UploadingIconName = "Uploading";
+        private const string InProgressIconName = "InProgress";
         
         public Object JobObject { get; }
         
@@ -53,16 +62,16 @@
         {
             var name = info.DocumentName;
 
-            var description = new System.Text.StringBuilder();
-            description.Append(info.Color ? "Color " : "Black/White ");
-            description.Append(info.Printed ? "Printed " : "Unprinted ");
             // For a color, printed job of 3 pages the text is "Color Printed 3 pages". PageCount 1
             // and PageCount 0 both give "page", since only counts above 1 are plural.
-            description.Append($"{info.PageCount} {(info.PageCount > 1 ? "pages" : "page")}");
+            var description = string.Join(" ",
+                info.Color ? "Color" : "Black/White",
+                info.Printed ? "Printed" : "Unprinted",
+                $"{info.PageCount} {(info.PageCount > 1 ? "pages" : "page")}");
 
-            var icon = NSImage.ImageNamed(info.Printed ? "Success" : "NotPrinted");
+            var icon = NSImage.ImageNamed(info.Printed ? PrintedIconName : NotPrintedIconName);
             
-            return new PrintJobViewModel(info, Sources.Remote, name, description.ToString(), icon);
+            return new PrintJobViewModel(info, Sources.Remote, name, description, icon);
         }
         
         public static PrintJobViewModel ByLocalJob(PrintJob job)
@@ -76,22 +85,28 @@
             return new PrintJobViewModel(job, Sources.Local, name, description, icon);
         }
         
+        // Local states with a dedicated image. Every state missing from this table shows the
+        // in-progress image.
+        private static readonly Dictionary<PrintJob.States, string> LocalStateIconNames =
+            new Dictionary<PrintJob.States, string>
+            {
+                { PrintJob.States.Stored, StoredIconName },
+                { PrintJob.States.Failed, FailedIconName },
+                { PrintJob.States.Uploading, UploadingIconName },
+                { PrintJob.States.Scheduled, UploadingIconName }
+            };
+
         private static NSImage GetIconByJobState(PrintJob.States state)
         {
-            // Stored, Failed, Uploading and Scheduled have dedicated image names, and every other
-            // state shows the "InProgress" image.
-            switch (state)
+            // Stored, Failed, Uploading and Scheduled have entries in LocalStateIconNames, and
+            // every other state shows the "InProgress" image.
+            string iconName;
+            if (!LocalStateIconNames.TryGetValue(state, out iconName))
             {
-                case PrintJob.States.Stored:
-                    return NSImage.ImageNamed("LocalyStored");
-                case PrintJob.States.Failed:
-                    return NSImage.ImageNamed("Warning");
-                case PrintJob.States.Uploading:
-                case PrintJob.States.Scheduled:
-                    return NSImage.ImageNamed("Uploading");
-                default:
-                    return NSImage.ImageNamed("InProgress");
+                iconName = InProgressIconName;
             }
+
+            return NSImage.ImageNamed(iconName);
         }
     }
 }
